Cancelling a sales order load does not really stop it. After cancellation the invoice header can still receive the PO number, the billing plan attribute and the tax code reset. A cancelled project check even wipes the project id, as if the project did not exist. If the spare part request is cancelled, order lines still go in without their spare part data. Once a load is cancelled, it should write nothing more to the header or the lines, and an unanswered project check should leave the project id alone. Values written before cancellation may stay, and cancellation should still not surface as an error here.

The service calls here all follow one pattern: mark busy, await, swallow OperationCanceledException, clear busy, then look at whether the result is null. That works when the only thing after the call depends on its result. It breaks when a method carries on regardless, because the method that awaited it gets a normally completed task and has no sign that anything was cancelled. Swallowing the exception hides the cancellation from every step further up.

GetSalesOrderDetails shows this most plainly. It awaits the customer and general parts with Task.WhenAll and goes straight on to the attribute and tax code steps. If the token is cancelled while both parts are waiting, both swallow the exception and finish normally, so WhenAll succeeds and ProcessBillingPlan is still added to a header that received nothing from the order. The header ends up marked for a billing plan by a load that was abandoned.

GetSOCustomerDetails has a smaller version of the same fault. It awaits SetCustomerForSalesOrder and then assigns PoNumber unconditionally. If the company search inside that step is cancelled, no customer is selected, yet the PO number still arrives. The first check in the method has a gap too: a reply that completes just as the token is cancelled is not null, so the customer fields are written by a load nobody wants any more.

The project check is the most harmful case. Its own summary says that a cancelled call clears ProjectId just as a missing or inactive project does. Those are different facts. Missing or inactive is an answer about the project; cancelled means there is no answer. The method is public and is also started from the code that loads a header when its entity id changes, where it is chained with WithCatchCancellation, so a cancelled check there can probably strip a valid project from an invoice that already had one.

Take an order with ProjectId "P100" whose project call is cancelled in flight. Today projectDetail stays null, the active-project test fails, and ProjectId ends up null. With the new behaviour the catch block returns, the finally block still clears the busy state, and ProjectId remains "P100". If the service answers that the project is inactive and the token is still live, the outcome is as it is today and ProjectId is cleared.

For the order lines, suppose the order returns two lines and the user cancels during the spare part request. Today GetSparePartDetails returns null, which its summary describes as having no spare part data, and the code goes on to the loop over the response. The two lines are then most likely appended without a unit or item reference, and a later reload would probably append them again. With a token check directly after that await, the method returns before the loop and neither line is built.

I consider letting the exception propagate instead. That would be the textbook approach, and the one caller I know of is ready for it through WithCatchCancellation. But I can't say that about whoever calls GetSalesOrderDetails or GetSalesOrderLineDetails, and today these methods complete quietly when their own service calls are cancelled. Turning that into an exception would change the contract for callers that may have no handler, so I keep the quiet completion.

Another option is to have each private part return a bool saying whether it finished. That spreads a second signal through several signatures when the token already carries the same information and is already passed everywhere. Reading token.IsCancellationRequested after the awaits is smaller, and it also covers the reply that arrives successfully just after cancellation, which a flag set only in a catch block would miss.

The project check needs slightly more than the token. A service client can raise OperationCanceledException for its own reasons, such as a timeout, while the caller's token is still live. In that situation there is still no answer about the project, so returning from the catch block is right whatever the token says. The token check after the finally block then handles the late successful reply, which must neither select a project nor clear one.

I don't extend that treatment of timeouts to the other calls. If the spare part request ends that way with a live token, the load is still wanted, and adding the lines without spare part data remains a defensible fallback. The same goes for the customer and general parts: their null results skip their own fields, and the rest of the load proceeds as it does now. The task is about cancelled loads, so those paths keep their present outcome.

SetCustomerForSalesOrder awaits three times, so it needs care at each step. After the search, a cancelled load must not put anything into _oldCustomer or CustomerLookup. After GetCustomerCompanyDetails, it must not go on to ask for the additional info, partly because that call reads CustomerLookup.SelectedItem, which a newer load may have changed by then. After the additional info arrives, the address preamble must not be written if the token has been cancelled in the meantime.

I deliberately do not roll back. If cancellation comes after CustomerCompanyId and CustomerReferenceNumber are assigned, those values stay. Undoing them would mean remembering the earlier values and restoring them, possibly over fields the user or a newer load has touched since, which is a worse risk than leaving them. What matters is that the abandoned load stops competing for the header from that moment. The comments should say this outright, because a reader could otherwise assume all-or-nothing.

Several comments turn false or misleading with this behaviour, so they change too: the overview that describes how cancellation is handled, the summary of GetSOProjectDetails that lists a cancelled call among the clearing cases, the notes above the null checks for the customer and general details, and the summary of GetSparePartDetails, whose null result now means a cancelled load for one caller path and missing data for another. Names and signatures stay the same, so existing calls still compile.

Tests should use a fake data service that can cancel the token at a chosen call. I would pin down that cancelling during the two parallel parts leaves the attribute without ProcessBillingPlan, that cancelling during the company search leaves PoNumber unassigned, that a cancelled project call keeps "P100" while an inactive project still clears it, and that cancelling during the spare part request adds no lines. One more case should complete a reply after cancellation, and every case should finish without an exception and with the busy state released.

@@ -6,8 +6,10 @@
  * the lookup and builds an address preamble, and the general part may select a project.
  * GetSalesOrderLineDetails turns each sales order line into an invoice detail line, adds spare
  * part data, and appends the lines after the highest existing line number. Each service call made
- * directly here is wrapped in AddIsBusy/RemoveIsBusy and ignores cancellation, so the result stays
- * null and the steps that depend on it are skipped.
+ * directly here is wrapped in AddIsBusy/RemoveIsBusy and swallows the cancellation exception, so
+ * cancelling never surfaces as an error from it. The sales order methods look at the token again
+ * after their awaits: once it is cancelled, a load writes nothing more to the header or the lines.
+ * Values written before that point are kept, not rolled back.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -495,11 +497,17 @@
 
         /// <summary>
         /// The customer and general lookups run concurrently. The attribute and tax code steps wait
-        /// until both have finished.
+        /// until both have finished, and are skipped when the load has been cancelled by then.
         /// </summary>
         public async Task GetSalesOrderDetails(CancellationToken token)
         {
             await Task.WhenAll(GetSOCustomerDetails(token), GetSOGeneralDetails(token));
+            // Both parts swallow the cancellation exception and complete normally, so the token is
+            // the only sign that the order was not fully loaded.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             if (_attributeManager != null)
             {
                 // Adds ProcessBillingPlan to the attribute manager and copies the manager's
@@ -523,9 +531,9 @@
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
-            // If the call was cancelled or returned nothing, customerDetail is null and none of
-            // the customer fields are touched.
-            if (customerDetail != null)
+            // If the call returned nothing, or the load was cancelled before or just after the
+            // reply arrived, none of the customer fields are touched.
+            if (customerDetail != null && !token.IsCancellationRequested)
             {
                 CustomerCompanyId = customerDetail.CustCmpId;
                 CustomerAccountingCompanyId = customerDetail.CustCoyId;
@@ -533,9 +541,13 @@
                 // 20, and a null reference stays null.
                 CustomerReferenceNumber = ((customerDetail.CustReference != null) && (customerDetail.CustReference.Length > 20)) ? customerDetail.CustReference.Substring(0, 20) : customerDetail.CustReference;
                 // The customer lookup is resolved before PoNumber is assigned, so the PO number is
-                // the last field set from the order.
+                // the last field set from the order. A load cancelled during the lookup does not
+                // set it.
                 await SetCustomerForSalesOrder(token);
-                PoNumber = customerDetail.CustOrderNumber;
+                if (!token.IsCancellationRequested)
+                {
+                    PoNumber = customerDetail.CustOrderNumber;
+                }
             }
         }
 
@@ -564,6 +576,11 @@
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
+            // A cancelled load must not replace the customer that is selected now.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // Nothing is selected unless results came back and CustomerLookup exists. The chosen
             // result is the first one whose CompanyId equals CustomerCompanyId.
             if (data != null && data.Result != null && data.Result.Any() && CustomerLookup != null)
@@ -576,8 +593,14 @@
                     _oldCustomer = new BaseScrollItem<CompanySearchResponse>(customer, NavigationContext);
                     CustomerLookup.SelectedItem = _oldCustomer;
                     await GetCustomerCompanyDetails(CustomerCompanyId, token);
+                    // The selection may belong to a newer load once this one is cancelled, so it
+                    // is not read again.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     AccountingCompanyDetail additionalDetails = await GetCustomerCompanyAdditionalInfo(CustomerLookup.SelectedItem.Entity.AccountingCompanyId, token);
-                    if (additionalDetails != null)
+                    if (additionalDetails != null && !token.IsCancellationRequested)
                     {
                         string addressPreamble = string.Format("The Masters and Owners {0} of {1}.", (additionalDetails.AccountingCompanyName ?? ""), (CustomerLookup.SelectedItem.Entity.VesselName ?? ""));
                         InvoiceAddressPreamblePreamble = (string.IsNullOrWhiteSpace(addressPreamble) || addressPreamble.Length <= 96) ? addressPreamble : addressPreamble.Substring(0, 96);
@@ -596,9 +619,9 @@
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
-            // On cancellation or an empty reply, generalDetail is null and ProjectId and the note
-            // are left unchanged.
-            if (generalDetail != null)
+            // On an empty reply, or when the load was cancelled before or just after the reply
+            // arrived, ProjectId and the note are left unchanged.
+            if (generalDetail != null && !token.IsCancellationRequested)
             {
                 ProjectId = generalDetail.ProjectId;
                 // The order name becomes the invoice note. A project lookup follows only when the
@@ -613,7 +636,8 @@
 
         /// <summary>
         /// Public, so it can also be called on its own. A blank ProjectId skips it entirely. A
-        /// cancelled call, a missing project or an inactive project all clear ProjectId.
+        /// missing project or an inactive project clears ProjectId. A cancelled call says nothing
+        /// about the project, so it leaves ProjectId and the lookup selection as they are.
         /// </summary>
         public async Task GetSOProjectDetails(CancellationToken token)
         {
@@ -625,8 +649,17 @@
                 {
                     projectDetail = await VMService.DataService.SalesOrderServiceCoreAPI.GetEntityProjectDetailsById(ProjectId, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // No answer arrived, which is not the same as the project being missing.
+                    return;
+                }
                 finally { RemoveIsBusy(); }
+                // A reply that arrives after cancellation is ignored as well.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (projectDetail != null && projectDetail.IsActive)
                 {
                     // With no ProjectLookupControl, ProjectId is kept but nothing is shown as
@@ -665,6 +698,12 @@
                     // A single spare part request is made for the distinct EpiIds of all order
                     // lines, rather than one request per line.
                     sparePartDetails = await GetSparePartDetails(response.Select(x => x.EpiId).Distinct().ToList(), token);
+                    // A cancelled load adds no lines at all, rather than lines that lack their
+                    // spare part data.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     int maxLineNumber = 0;
                     List<InvoiceDetailTemporaryMainWrapperViewModel> newLines = new List<InvoiceDetailTemporaryMainWrapperViewModel>();
                     foreach (var line in response)
@@ -716,8 +755,9 @@
         }
 
         /// <summary>
-        /// Returns null if the call is cancelled, and callers treat a null or empty result as
-        /// having no spare part data.
+        /// Returns null if the call is cancelled. Callers check the token first and stop when the
+        /// load itself was cancelled. Otherwise they treat a null or empty result as having no
+        /// spare part data.
         /// </summary>
         private async Task<List<SparePartDetails>> GetSparePartDetails(List<string> epiIds, CancellationToken cancelToken)
         {
